The billboard's depth factor is not clamped. The comment beside it says so: objects closer than 42 units get values above 1, and objects deeper than 91 units get negative values.

For far gems, a negative factor flips the sideways nudge and the roll to the wrong side of the camera and pushes them below their rest height. Very near gems get exaggerated tilt and offsets. Unlock stars sink or rise past their intended height range.

Outside the 42–91 band, the billboard should hold the value at the nearest edge of the band, so tilt and offsets never overshoot or reverse.

The update routine builds two normalised factors. `FactorX` measures how far the object sits sideways from the camera. `FactorZ` measures how deep it sits in front of it. Both then drive the roll and the small local offset.

`FactorX` is well behaved. `distanceX` is capped at `maxDistanceX` before the division, and as an absolute distance it cannot be negative, so the factor stays between 0 and 1.

`FactorZ` gets no such treatment. The code subtracts `minDistanceZ` (42) from the world-z gap, divides by `maxDistanceZ` (49) and takes the result from 1. The comment above it admits that the result is unbounded. Objects deeper than 91 units give a negative factor, and objects closer than 42 units give a factor above 1.

The formulas were written for a factor in [0, 1], so both cases cause trouble. On the left of the camera the roll is `(4 + 12 * FactorZ) * FactorX` and the sideways offset is `-0.03 * FactorX * FactorZ`. The right side mirrors both.

A negative `FactorZ` turns the offset around, so it points away from the camera side it was meant to lean towards. Once `FactorZ` drops below -1/3, the bracket `4 + 12 * FactorZ` also changes sign, and the roll reverses.

The local height `0.034 * FactorZ` goes negative in that case. In the `rotateInX` branch, `0.978 + 0.207 * FactorZ` drops below 0.978. For objects level with or behind the camera, the growing factor inflates every one of these terms.

Here is a concrete case. Take a gem at depth 140 on the camera's left with `FactorX` at 1. `distanceZ` is 98, so `FactorZ` is 1 − 2 = −1. The offset becomes +0.03, which is the wrong side. The roll is (4 − 12) × 1 = −8 degrees, so it tilts the wrong way. The local height is −0.034. An unlock star at that depth would sit at 0.771.

Now take a gem on the camera's z plane, depth 0, with the same `FactorX`. `FactorZ` is 1 + 42/49 ≈ 1.857. That gives a roll of about 26.3 degrees, an offset of about −0.056 and a height of about 0.063, all well past the values the code produces at its own near edge.

I want `FactorZ` held inside [0, 1]. `Mathf.Clamp01` around the existing expression does exactly that and comes from `UnityEngine`, which the class already uses.

Under the new lines, the far gem gets `FactorZ` 0. Its offset becomes zero, its roll becomes 4 × `FactorX` = 4 degrees on the correct side, and its height is 0. The unlock star rests at 0.978.

The near gem gets `FactorZ` 1. That gives the documented 16-degree roll, a −0.03 offset and a 0.034 height, the same as a gem at exactly 42 units. Inside the band nothing changes, because the clamp is the identity there. That matters: scenes laid out within the intended depths must look exactly as they do today.

I considered clamping `distanceZ` instead, the way `distanceX` is capped. That needs two bounds, 0 and `maxDistanceZ`, spread over separate `if` statements, and it reads worse than clamping the final factor.

I also considered changing the depth constants or how they combine, since a name like `maxDistanceZ` suggests an absolute depth rather than the width of the band. But the current mapping from 42 to 91 is documented in the comment and the scene is tuned to it. Changing it would move every gem, so the constants keep their values and only gain comments that say what they mean.

Continuity is worth checking. At depth 42 the raw expression is exactly 1, and at depth 91 it is exactly 0. The clamp therefore joins the band without a jump. Dragging the camera makes a gem flatten out smoothly as it crosses the far edge and stop growing as it crosses the near edge.

One small oddity: on the left branch with `FactorZ` 0, the offset evaluates to negative zero. That is harmless for a local position.

The `rotateInX` branch needs no separate handling. It reads the same `FactorZ`, so the star height automatically stays between 0.978 and 1.185. I note that range in a comment there. `noModifyStars` still skips the height change entirely.

Beyond the clamp, the comments have to change. The comment beside the factor says it is not clamped and describes negative and above-one values, and that becomes false, so I rewrite it to state the clamped behaviour and why. The header comment gains a sentence saying depth only has an effect inside the band. The default-mode example gains a note on what happens at the far edge. The two depth fields get short comments describing their roles.

Nothing public changes. The serialized fields, the message name and the listener registration stay as they are, and so does the order in which the transform is written.

A test should place the camera at the origin and check three gems. A gem at z 140 and x −21 must get a local x of 0, local y of 0 and a roll of +4 degrees. A gem at z 0 and the same x must get local x −0.03, local y 0.034 and a roll of 16 degrees. A gem at z 66.5 must keep its current values: `FactorZ` 0.5, with a roll of 10 degrees at full `FactorX`.

For a `rotateInX` star at z 140, the local y should be 0.978.

@@ -4,6 +4,9 @@
  * unless rotateInX is set. In that default mode the object also gets a roll and a small local
  * offset. Both grow with horizontal distance from the camera and shrink with depth. With
  * rotateInX, only the local height is adjusted, unless noModifyStars is set.
+ * Depth only has an effect between 42 and 91 units in front of the camera; closer or deeper
+ * objects use the value at the nearest edge of that band, so tilt and offsets never overshoot
+ * or reverse direction.
  */
 using UnityEngine;
 
@@ -29,7 +32,9 @@
     private float PosX;
 
     private float maxDistanceX = 21.0f;
+    // Depth at which the depth effect is strongest; anything closer is treated as this depth.
     private float minDistanceZ = 42.0f;
+    // Width of the band beyond minDistanceZ over which the depth effect fades to nothing.
     private float maxDistanceZ = 49.0f;
 
     private void Start()
@@ -80,16 +85,19 @@
         FactorX = distanceX / maxDistanceX;
 
         distanceZ = (gameObject.transform.position.z - cameraTransform.position.z) - minDistanceZ;
-        // A depth of 42 gives 1 and a depth of 91 gives 0. The factor is not clamped, so deeper
-        // objects get negative values and closer ones exceed 1.
-        FactorZ = 1.0f - (distanceZ / maxDistanceZ);
+        // A depth of 42 or less gives 1 and a depth of 91 or more gives 0. The factor is clamped
+        // because the roll and offset formulas below assume it stays in [0, 1]: a negative value
+        // would flip the offset and roll to the wrong side, and a value above 1 (objects level
+        // with or behind the camera) would exaggerate them.
+        FactorZ = Mathf.Clamp01(1.0f - (distanceZ / maxDistanceZ));
 
         if (!rotateInX)
         {
             if (gameObject.transform.position.x < cameraTransform.position.x)
             {
                 // Example: FactorX 0.5 and FactorZ 1 on the camera's left gives PosX -0.015 and a
-                // roll of 16 × 0.5 = 8 degrees; the right side mirrors both signs.
+                // roll of 16 × 0.5 = 8 degrees; the right side mirrors both signs. At 91 units or
+                // deeper FactorZ is 0, leaving no offset and only a 4 × FactorX roll.
                 PosX = -0.03f * FactorX * FactorZ;
                 rotationZ = (4.0f + (12.0f * FactorZ)) * FactorX;
             }
@@ -105,6 +113,7 @@
         {
             if (!noModifyStars)
             {
+                // With FactorZ in [0, 1] the height stays between 0.978 and 1.185.
                 gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, 0.978f + 0.207f * FactorZ, gameObject.transform.localPosition.z);
             }
         }
